The page transition tests in PiecesTests say too little when they fail. Every transition has two recording pages, yet a wrong lifecycle sequence shows only two bare arrays, with nothing saying whether the old or the new page went wrong. The done checks and the printable-glyph checks fail with a plain "expected True, got False", which gives no time point or input to go on. Failures should name the page and its expected and actual calls, and say which moment or string was being checked. Every check must stay as strict as it is now.

The three transition tests (slide, instant and cross-fade) each build two TestPage objects, `from` and `to`. Each page records its Start, Begin and Destroy calls in a `calls` list. The tests then compare those lists with `Assert.Equal(new[] { ... }, page.calls)` or check them with `Assert.Empty(page.calls)`. When one of these fails, xunit prints the expected and actual collections. The message does not say which of the two pages it was looking at.

Both pages hold the same kind of lists, so the failures look almost alike. Take a cross-fade that begins the new page too early. The failure reads as expected ["Start"], actual ["Start", "Begin"]. A reader has to go back to the source line to learn that it was `to`. On the slide test, which runs twice through InlineData, that means working out which line and which direction failed.

The done flags have a similar problem. `Assert.True(slide.done)` and `Assert.False(fade.done)` fail with only "Expected: True, Actual: False" or its reverse. Each of these checks sits at a chosen time point, such as 0.99 s, 1.01 s, 0.98 s or 1.00 s. That time point is the one fact that explains the failure, and the message never gives it.

My fix is to have TestPage know its own name and check its own calls. It gets a name through its constructor and an `AssertCalls(params string[] expected)` method. The method joins the expected and recorded calls into bracketed strings, compares them, and on a mismatch fails through `Assert.True(bool, string)` with a message like "page 'to' expected calls [Start, Begin] but got [Start]".

I considered giving each existing `Assert.Equal` a message instead. xunit's collection Equal has no user-message overload, so that is not possible. Wrapping every call site by hand would repeat the same formatting about ten times. Keeping the check inside the recording class places the name next to the data it describes, and TestPage is private to this test class, so changing its constructor affects only these three tests.

The check must not get looser. Joining with ", " and comparing the joined strings is equal exactly when the sequences are equal, as long as no call name contains the separator. The only names recorded are "Start", "Begin" and "Destroy", so that holds, and order still matters. `Assert.Empty(from.calls)` becomes `from.AssertCalls()`. With no arguments that compares "[]" to the joined calls, which matches only an empty list, so the emptiness check keeps its meaning and now also names the page. The constructor calls change from `new TestPage()` to `new TestPage("from")` and `new TestPage("to")`. I use a field called `pageName` rather than `name`, so it cannot clash with anything a Page or node may already define.

Here is an example. Suppose the instant transition skipped Begin. Today the failure shows expected ["Start", "Begin"], actual ["Start"], with nothing else. Afterwards it reads "page 'to' expected calls [Start, Begin] but got [Start]". Now suppose the slide fails to finish after 0.5 + 0.49 + 0.02 s. Today that gives a bare True/False failure. Afterwards the message says the slide was not done after 1.01 s, and it gives the direction through the `up` parameter, because the same test runs for both slides. The False checks get matching messages: the slide must not be done at 0.99 s, and the fade must not be done at 0.98 s.

In the JalbeTia test, the three `HasPrintableCharacters` checks also fail without context. The first two use escaped strings that are hard to read in a failure report. I add messages to them that name the input and the reason it should or should not count as printable. There is the space and letter in "\u4e2d a", the two escaped characters alone, and the null font. I leave the font lookup as it is, because the atlas manager probably reports a missing font on its own.

Beyond the messages, the tests must behave exactly as now. Every update time, every container assertion, and every y position stays unchanged. The only changes are the constructor argument, the extra message arguments, and the routing of call checks through AssertCalls. The TestPage summary comment now says the page carries a name used in its failure messages, so the comment stays true.

Once in place, a passing run looks the same as today. A failing run names the page, both call sequences, or the time point and input that were checked. That is what someone reading a failed transition or glyph test needs to start working on it.

@@ -18,19 +18,34 @@
 {
     /// <summary>
     /// Records, in order, which lifecycle overrides a transition calls, so tests can check that the
-    /// new page gets Start before Begin and that only the old page gets Destroy.
+    /// new page gets Start before Begin and that only the old page gets Destroy. Each page carries
+    /// a name, so a failed check says whether the old or the new page went wrong.
     /// </summary>
     private class TestPage : Page
     {
         public readonly List<string> calls = new List<string>();
-
-        public TestPage() : base(PageTypes.None)
-        {
+        private readonly string pageName;
+
+        public TestPage(string pageName) : base(PageTypes.None)
+        {
+            this.pageName = pageName;
         }
 
         public override void Start() { calls.Add("Start"); }
         public override void Begin() { calls.Add("Begin"); }
         public override void Destroy() { calls.Add("Destroy"); }
+
+        /// <summary>
+        /// Checks that the recorded calls are exactly the expected ones in order; with no arguments
+        /// it checks that none were recorded. On a mismatch the message names this page and lists
+        /// both sequences.
+        /// </summary>
+        public void AssertCalls(params string[] expected)
+        {
+            string want = "[" + string.Join(", ", expected) + "]";
+            string got = "[" + string.Join(", ", calls) + "]";
+            Assert.True(want == got, "page '" + pageName + "' expected calls " + want + " but got " + got);
+        }
     }
 
     [Fact]
@@ -108,8 +123,8 @@
     public void SlideTransitionSwapsPagesAndKeepsTheOldOneUntilTheEnd(bool up)
     {
         Start();
-        TestPage from = new TestPage();
-        TestPage to = new TestPage();
+        TestPage from = new TestPage("from");
+        TestPage to = new TestPage("to");
         Futile.stage.AddChild(from);
         Transition slide = up ? (Transition)new TransitionSlideUp(from, to) : new TransitionSlideDown(from, to);
         // Both directions share one test: every expected y is multiplied by sign, +1 for up and −1
@@ -119,7 +134,7 @@
         // Construction alone adds the new page to the old page's stage and starts it, a full 480
         // off its place.
         Assert.Same(Futile.stage, to.container);
-        Assert.Equal(new[] { "Start" }, to.calls);
+        to.AssertCalls("Start");
         Assert.Equal(-sign * 480.0f, to.y, 3);
 
         slide.Update(0.5f);
@@ -129,16 +144,16 @@
         // calls, and the slide is not done.
         slide.Update(0.49f);
         Assert.Same(Futile.stage, from.container);
-        Assert.Empty(from.calls);
-        Assert.False(slide.done);
+        from.AssertCalls();
+        Assert.False(slide.done, "slide (up: " + up + ") already done at 0.99 s");
 
         // Crossing 1.0 s finishes it: the new page sits at 0 and is begun, and the old one is
         // destroyed and removed.
         slide.Update(0.02f);
-        Assert.True(slide.done);
+        Assert.True(slide.done, "slide (up: " + up + ") not done after 1.01 s");
         Assert.Equal(0.0f, to.y);
-        Assert.Equal(new[] { "Start", "Begin" }, to.calls);
-        Assert.Equal(new[] { "Destroy" }, from.calls);
+        to.AssertCalls("Start", "Begin");
+        from.AssertCalls("Destroy");
         Assert.Null(from.container);
     }
 
@@ -146,18 +161,18 @@
     public void InstantTransitionSwapsOnItsFirstUpdate()
     {
         Start();
-        TestPage from = new TestPage();
-        TestPage to = new TestPage();
+        TestPage from = new TestPage("from");
+        TestPage to = new TestPage("to");
         Futile.stage.AddChild(from);
         TransitionInstant instant = new TransitionInstant(from, to);
         // Unlike the slides, construction does nothing here; the first Update does every step.
         Assert.Null(to.container);
 
         instant.Update(1.0f / 60.0f);
-        Assert.True(instant.done);
+        Assert.True(instant.done, "instant transition not done after its first Update");
         Assert.Same(Futile.stage, to.container);
-        Assert.Equal(new[] { "Start", "Begin" }, to.calls);
-        Assert.Equal(new[] { "Destroy" }, from.calls);
+        to.AssertCalls("Start", "Begin");
+        from.AssertCalls("Destroy");
         Assert.Null(from.container);
     }
 
@@ -167,8 +182,8 @@
         Start();
         FStage stage = new FStage("test");
         Futile.AddStage(stage);
-        TestPage from = new TestPage();
-        TestPage to = new TestPage();
+        TestPage from = new TestPage("from");
+        TestPage to = new TestPage("to");
         stage.AddChild(from);
         TransitionCrossFade fade = new TransitionCrossFade(from, to, Color.black);
         // The fade gets a stage of its own, so the container checks compare against it and not the
@@ -179,22 +194,22 @@
         fade.Update(0.24f);
         Assert.Same(stage, from.container);
         Assert.Null(to.container);
-        Assert.Empty(from.calls);
+        from.AssertCalls();
 
         // 0.25 + 0.24 = 0.49 s swapped nothing; 0.51 s crosses the half, which destroys and
         // removes the old page and adds and starts the new one without Begin.
         fade.Update(0.02f);
         Assert.Null(from.container);
-        Assert.Equal(new[] { "Destroy" }, from.calls);
+        from.AssertCalls("Destroy");
         Assert.Same(stage, to.container);
-        Assert.Equal(new[] { "Start" }, to.calls);
+        to.AssertCalls("Start");
 
         // 0.98 s in total is not done; 1.00 s is, and only then does Begin run.
         fade.Update(0.47f);
-        Assert.False(fade.done);
+        Assert.False(fade.done, "cross fade already done at 0.98 s");
         fade.Update(0.02f);
-        Assert.True(fade.done);
-        Assert.Equal(new[] { "Start", "Begin" }, to.calls);
+        Assert.True(fade.done, "cross fade not done at 1.00 s");
+        to.AssertCalls("Start", "Begin");
     }
 
     [Fact]
@@ -283,9 +298,12 @@
         FFont font = Futile.atlasManager.GetFontWithName("Font");
         // The escaped characters alone give false, adding a space and a letter gives true, and a
         // null font gives false.
-        Assert.True(JalbeTia.HasPrintableCharacters(font, "\u4e2d a"));
-        Assert.False(JalbeTia.HasPrintableCharacters(font, "\u4e2d\u6587"));
-        Assert.False(JalbeTia.HasPrintableCharacters(null, "abc"));
+        Assert.True(JalbeTia.HasPrintableCharacters(font, "\u4e2d a"),
+            "the space and letter in \"\\u4e2d a\" should count as printable in Font");
+        Assert.False(JalbeTia.HasPrintableCharacters(font, "\u4e2d\u6587"),
+            "\"\\u4e2d\\u6587\" alone should have no printable characters in Font");
+        Assert.False(JalbeTia.HasPrintableCharacters(null, "abc"),
+            "a null font should never report printable characters");
 
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // Group separators follow the current culture, so the invariant culture is set and the old
